ScanCounters keeps only a net figure for the flagged changes in each category. An import that drops one entry and brings in another of the same category ends at zero, exactly as if nothing had happened, so nobody can tell a replacement from an untouched configuration. Callers should be able to read, for each of the three categories, how much was added and how much was taken away by flagged changes. These totals should be cleared whenever the matching net tally is cleared. The existing counts must keep giving the values they give today.

AddCount picks a category from str, moves that category's count by num, and, when flag is set, moves a second tally by the same num. UserEditable pairs the delete count with the skip count, None pairs the update count with the error count, and everything else pairs the insert count with the retry count. Each of the three flagged tallies is a single int, so the only thing that survives a series of calls is their sum.

That sum loses information as soon as the signs differ. The importer calls AddCount with 1 and flag set for a name, and with -1 and flag set for an existing entry. When both land in the same category, which is probably what happens when an entry is replaced by one of its own kind, the tally goes up and down by the same amount. What is left says nothing changed, although one entry went and another came.

Take a fresh object and call AddCount with CredentialMethods.None, 1 and true, then with the same category, -1 and true. Today the update count ends at 0 and the error count ends at 0, which is what a reader would also get without any call at all. With the change, GetErrorCount still gives 0, but GetErrorAdditions gives 1 and GetErrorRemovals gives 1, so the two situations can be told apart.

An uneven case shows the relation between the figures. With CredentialMethods.UserEditable, a flagged 5 followed by a flagged -2 leaves the delete count and the skip count at 3 today. Afterwards both are still 3, while GetSkipAdditions gives 5 and GetSkipRemovals gives 2. The net figure is always the first total less the second, and I want that to hold by construction rather than by care.

So I don't keep the net tallies as fields beside the new totals. Three numbers per category of which one follows from the other two would mean that every place that writes one has to write the others, and a missed reset would leave them contradicting each other. Instead retryCount, errorCount and skipCount give way to a pair of fields each, and GetRetryCount, GetErrorCount and GetSkipCount return the difference. Their names, signatures and results stay as they are.

The removals are stored as positive numbers. A caller who wants to show that two entries went away can use the value directly, and the subtraction in the getters reads naturally. The sign rule is the one thing a later maintainer could get wrong, so it gets a short comment at the fields.

Sorting a change into the right total needs a test on the sign of num. Writing that inside AddCount would put the same condition in all three branches and bury the choice of category, which is what that method is about. I prefer a small private method per tally, TallyRetry, TallyError and TallySkip, in the place of the private setters they make unnecessary. AddCount then keeps its shape: one line for the category and one line under flag.

I also consider leaving the class alone and having the importer count its own additions and removals. That would need the importer to repeat the mapping from str to category, including the rule that any unknown value belongs to the insert side. The mapping lives in AddCount, and AddCount is the only spot that sees both the category and the sign, so the split belongs there.

Splitting the plain insert, update and delete counts as well is tempting for symmetry, but I leave it out. Those counts say how many entries there are in a category, and their setters take absolute values, so a split would need an answer for what an assignment means. The flagged tallies describe change, and that is where direction matters.

The resets need attention because two methods clear the same pair of tallies. ResetRetryAndErrors now has four fields to set to zero, and ResetAll would have to repeat all four. I let ResetAll clear the insert and update counts and then call ResetRetryAndErrors, so the knowledge of what makes up those tallies sits in one method. The outcome for a caller is the same zeros as before.

ResetAll does not touch the delete or skip counts today, and I keep it that way. It follows that the skip additions and removals also live on through both resets. In the example above, a ResetAll after the two calls leaves GetSkipCount at 3, with 5 and 2 behind it. Clearing only the totals would change GetSkipCount, which existing code may depend on, so the skip pair has to follow the skip count. A caller who reuses one object for several imports must remember that these two keep growing.

A few smaller cases are settled by the sign test. A num of 0 goes to the additions and adds nothing, so no total moves. A larger step, such as -3, counts as 3 removals, not as one call, because the totals measure amounts and not the number of calls. A removal that comes before any addition gives a negative net figure, as it does now: a flagged -1 for None on a fresh object gives an error count of -1, with 0 additions and 1 removal. Calls without flag leave all six totals alone.

Nothing visible to a user changes by itself. The import confirmation shows the text from ToString, and that text probably reads the retry and error counts through their getters, so it has to get the same numbers. I don't put the new totals into it, since its layout comes from a stored format string and changing that is a separate decision. The class comment and the comment on AddCount do need new wording, because the first speaks of six counters and the second should say where a positive and a negative num end up.

A test should pin down the cancelling pair in every category, including an unknown str for the insert side, and check that the net count is 0 while both totals are 1. It should check the 5 and -2 case, an unflagged call that leaves the totals untouched, and a negative first step. For the resets it should confirm that ResetAll and ResetRetryAndErrors each bring the retry and error totals to 0, that ResetRetryAndErrors leaves the insert and update counts standing, and that the skip count and its two totals survive both.

@@ -1,5 +1,6 @@
 /*
- * Keeps six counters: one per category for three categories, plus a flagged tally for each. It
+ * Keeps one counter per category for three categories, plus the flagged additions and flagged
+ * removals of each, whose difference is the flagged tally of that category. It
  * also checks the insert count against a limit derived from the installed licenses. AddCount
  * applies a change to one category. EvaluateWith tries a move between categories, asks
  * GetDueNotice whether the limit is broken, and then restores the insert and update counts. A
@@ -16,14 +17,19 @@
 
     public class ScanCounters
     {
-        #region Fields (6) 
+        #region Fields (9) 
 
         private int insertCount;
         private int updateCount;
         private int deleteCount;
-        private int retryCount;
-        private int errorCount;
-        private int skipCount;
+        // Removals are kept as positive numbers. The retry, error and skip counts are the additions
+        // less the removals.
+        private int retryAdditions;
+        private int retryRemovals;
+        private int errorAdditions;
+        private int errorRemovals;
+        private int skipAdditions;
+        private int skipRemovals;
 
         #endregion Fields 
 
@@ -71,7 +77,8 @@
         /// <summary>
         /// UserEditable moves the delete count, None moves the update count, and any other value
         /// moves the insert count. When flag is set, the matching skip, error or retry count moves
-        /// by the same num.
+        /// by the same num: a positive num is recorded in its additions, a negative one in its
+        /// removals.
         /// </summary>
         public void AddCount(string str, int num, bool flag)
         {
@@ -80,7 +87,7 @@
                 this.SetDeleteCount(this.GetDeleteCount() + num);
                 if (flag)
                 {
-                    this.SetSkipCount(this.GetSkipCount() + num);
+                    this.TallySkip(num);
                 }
             }
             else if (str == CredentialMethods.None)
@@ -88,7 +95,7 @@
                 this.SetUpdateCount(this.GetUpdateCount() + num);
                 if (flag)
                 {
-                    this.SetErrorCount(this.GetErrorCount() + num);
+                    this.TallyError(num);
                 }
             }
             else
@@ -96,7 +103,7 @@
                 this.SetInsertCount(this.GetInsertCount() + num);
                 if (flag)
                 {
-                    this.SetRetryCount(this.GetRetryCount() + num);
+                    this.TallyRetry(num);
                 }
             }
         }
@@ -123,32 +130,83 @@
 
         public int GetRetryCount()
         {
-            return this.retryCount;
-        }
-
-        private void SetRetryCount(int value)
-        {
-            this.retryCount = value;
+            return this.retryAdditions - this.retryRemovals;
+        }
+
+        public int GetRetryAdditions()
+        {
+            return this.retryAdditions;
+        }
+
+        public int GetRetryRemovals()
+        {
+            return this.retryRemovals;
+        }
+
+        private void TallyRetry(int num)
+        {
+            if (num < 0)
+            {
+                this.retryRemovals -= num;
+            }
+            else
+            {
+                this.retryAdditions += num;
+            }
         }
 
         public int GetErrorCount()
         {
-            return this.errorCount;
-        }
-
-        private void SetErrorCount(int value)
-        {
-            this.errorCount = value;
+            return this.errorAdditions - this.errorRemovals;
+        }
+
+        public int GetErrorAdditions()
+        {
+            return this.errorAdditions;
+        }
+
+        public int GetErrorRemovals()
+        {
+            return this.errorRemovals;
+        }
+
+        private void TallyError(int num)
+        {
+            if (num < 0)
+            {
+                this.errorRemovals -= num;
+            }
+            else
+            {
+                this.errorAdditions += num;
+            }
         }
 
         public int GetSkipCount()
         {
-            return this.skipCount;
-        }
-
-        private void SetSkipCount(int value)
-        {
-            this.skipCount = value;
+            return this.skipAdditions - this.skipRemovals;
+        }
+
+        public int GetSkipAdditions()
+        {
+            return this.skipAdditions;
+        }
+
+        public int GetSkipRemovals()
+        {
+            return this.skipRemovals;
+        }
+
+        private void TallySkip(int num)
+        {
+            if (num < 0)
+            {
+                this.skipRemovals -= num;
+            }
+            else
+            {
+                this.skipAdditions += num;
+            }
         }
 
         /// <summary>
@@ -158,8 +216,7 @@
         {
             this.SetInsertCount(0);
             this.SetUpdateCount(0);
-            this.SetRetryCount(0);
-            this.SetErrorCount(0);
+            this.ResetRetryAndErrors();
         }
 
         public LicenseException GetDueNotice()
@@ -206,8 +263,10 @@
 
         public void ResetRetryAndErrors()
         {
-            this.SetRetryCount(0);
-            this.SetErrorCount(0);
+            this.retryAdditions = 0;
+            this.retryRemovals = 0;
+            this.errorAdditions = 0;
+            this.errorRemovals = 0;
         }
 
         public override string ToString()
